Callers of GetImageInformation can only get a picture that fits inside the height and width limits. A 2000 wide by 1000 high picture with both limits at 500 comes back 500 by 250, so a square thumbnail slot is left half empty. Let callers ask, per call, for the picture to fill the limits instead: shrunk until it just covers them, with the overhang cut off evenly around the centre. The reported height and width must match the cropped result. Small pictures must never be enlarged, the request needs both limits, and existing calls must behave as they do now.

GetImageInformation takes a maximum height and a maximum width, works out a target size, and gives that size to the encoder as ScaledWidth and ScaledHeight. The only thing a caller can influence is how large the box is. How the picture relates to the box is fixed: the whole picture is kept and made to fit inside. That suits a preview, but not a tile or an avatar, where the slot has a set shape and the picture should fill it.

The comment above the size computation already gives the awkward case. A frame 2000 wide and 1000 high with both limits at 500 comes out 500 wide by 250 high. A caller with a 500 by 500 slot must then either leave half of it empty or stretch the result in the view, which enlarges pixels that have just been thrown away. Asking for a larger box only moves the problem, since the caller would have to know the aspect ratio before making the call.

I want an opt-in flag at the end of the parameter list, false by default. Source calls that pass the stream, the token and up to two limits keep compiling and take the same path. An assembly already built against the current signature would need a rebuild, because optional arguments are filled in at the call site, and any delegate made from the method group would need a look. I expect everything here is built together, so I prefer one signature over a second near-identical public method.

The crop belongs in the encoder step. The code already sets scaling through encoder.BitmapTransform, and that same object has a Bounds property. The platform applies scaling first and the bounds afterwards, so the rectangle is expressed in scaled pixels. Decoding to a pixel buffer and cutting it by hand would be possible, but it would give up the transcoding encoder, which carries over the decoder's format. Cropping after FlushAsync would mean encoding twice.

Two sizes have to be told apart once a crop exists: the size the whole picture is scaled to, and the size that finally comes out. Today newWidth and newHeight serve as both. I keep those names for the output size, because the ImageInformation built at the end should carry exactly that, and introduce scaledWidth and scaledHeight for the encoder. Without a crop the two pairs are equal, so the encoder receives the same numbers as now and Bounds is never touched.

The covering size comes from the two ratios of limit to current size. Taking the larger ratio leaves both sides at or above their limits, and capping it at 1 stops any enlargement. For the 2000 by 1000 frame with limits of 500, the height ratio is 0.5 and the width ratio 0.25, so the picture is scaled to 1000 by 500. The output is 500 by 500, taken from X 250 and Y 0. Under the present lines the same call can only give 500 by 250.

A picture that exceeds just one limit needs care. With limits of 500, a frame 800 wide and 300 high has a height ratio above 1, so the cap applies and it keeps its 800 by 300 scale. The width is then cut to 500 starting at X 150, and the result is 500 by 300. It does not fill the slot, but filling it would require inventing pixels. A picture smaller than both limits comes through at its own size with no bounds set.

Rounding matters more here than it first appears. The side that decides the ratio is multiplied back by limit over size, and floating point may land a hair below the limit. Truncating that would lose one pixel and the output would miss the box, so I round to the nearest integer. Taking the minimum of each scaled side and its limit then keeps the output within the box, and it also means the subtraction for the crop offset cannot wrap around on unsigned values.

If either limit is zero there is no box to fill, so the flag has no effect and the existing computation stands. I would rather document that than throw, since both limits are optional and default to zero. The summary and the remark about transcoding also need adjusting, because the first speaks only of shrinking and the second says that only the scale is applied.

Tests should pin the 2000 by 1000 case with the flag on and off, a portrait frame such as 1000 wide by 1500 high with a 300 wide and 200 high box, which should scale to 300 by 450 and be cut from Y 125, the 800 by 300 case, a picture below both limits, and a call with only one limit. Each should decode the returned bytes and compare their real size with the reported one, since the reported values are computed rather than read back.

@@ -6,6 +6,7 @@
 using ApplicationFramework.Entities;
 using velneNex.Umbrella.Extensions;
 using Windows.Storage.Streams;
+using MicrosoftBitmapBounds = Windows.Graphics.Imaging.BitmapBounds;
 using MicrosoftBitmapDecoder = Windows.Graphics.Imaging.BitmapDecoder;
 using MicrosoftBitmapEncoder = Windows.Graphics.Imaging.BitmapEncoder;
 
@@ -17,18 +18,22 @@
     public static class StreamExtensions
     {
         /// <summary>
-        /// Gets the image height and width of a stream, shrinking the image until both fit within the given limits
+        /// Gets the image height and width of a stream, shrinking the image, and cropping it on request, so that both fit within the given limits
         /// </summary>
         /// <param name="stream">The stream to get information of</param>
         /// <param name="ct">The cancellation token to stop request</param>
         /// <param name="heightToShrinkTo">The maximum height to resize the image to</param>
         /// <param name="widthToShrinkTo">The maximum width to resize the image to</param>
+        /// <param name="cropToLimits">
+        /// True to shrink the image only until it covers both limits and to cut off the rest around the center.
+        /// The image is never enlarged. This has no effect unless both limits are set.
+        /// </param>
         /// <returns>The height and width of the image</returns>
         [SuppressMessage(
             "velnenex.Usage",
             "NV0023",
             Justification = "When the memory streams are disposed, no data is lost, we can keep it in the scope")]
-        public static async Task<ImageInformation> GetImageInformation(this Stream stream, CancellationToken ct, uint heightToShrinkTo = default(uint), uint widthToShrinkTo = default(uint))
+        public static async Task<ImageInformation> GetImageInformation(this Stream stream, CancellationToken ct, uint heightToShrinkTo = default(uint), uint widthToShrinkTo = default(uint), bool cropToLimits = false)
         {
             // The source stream is copied into memory first, so the decoder works on a
             // random-access copy.
@@ -47,13 +52,38 @@
                 // wide by 250 high.
                 EnsureWithinSizeLimits(frame.PixelHeight, frame.PixelWidth, heightToShrinkTo, widthToShrinkTo, ref newWidth, ref newHeight);
 
-                // Transcoding reuses the decoder's format and data, and only the scale set below
-                // is applied.
+                // Without a crop, the whole scaled picture is the output.
+                var scaledWidth = newWidth;
+                var scaledHeight = newHeight;
+
+                if (cropToLimits && heightToShrinkTo > 0 && widthToShrinkTo > 0)
+                {
+                    // Example: the same frame is scaled to 1000 wide by 500 high, and comes out 500
+                    // wide by 500 high.
+                    EnsureCoversSizeLimits(frame.PixelHeight, frame.PixelWidth, heightToShrinkTo, widthToShrinkTo, ref scaledWidth, ref scaledHeight);
+                    newWidth = Math.Min(scaledWidth, widthToShrinkTo);
+                    newHeight = Math.Min(scaledHeight, heightToShrinkTo);
+                }
+
+                // Transcoding reuses the decoder's format and data, and only the scale and the
+                // crop set below are applied.
                 var encoder = await MicrosoftBitmapEncoder.CreateForTranscodingAsync(resizedStream, decoder).AsTask(ct);
 
-                // Resize both the encoded picture and the resized one with the new height and width
-                encoder.BitmapTransform.ScaledWidth = newWidth;
-                encoder.BitmapTransform.ScaledHeight = newHeight;
+                // Resize both the encoded picture and the resized one with the scaled height and width
+                encoder.BitmapTransform.ScaledWidth = scaledWidth;
+                encoder.BitmapTransform.ScaledHeight = scaledHeight;
+
+                if (newWidth < scaledWidth || newHeight < scaledHeight)
+                {
+                    // The crop is applied after the scale, so its position is in scaled pixels.
+                    encoder.BitmapTransform.Bounds = new MicrosoftBitmapBounds
+                    {
+                        X = (scaledWidth - newWidth) / 2,
+                        Y = (scaledHeight - newHeight) / 2,
+                        Width = newWidth,
+                        Height = newHeight
+                    };
+                }
 
                 await encoder.FlushAsync();
                 await resizedStream.FlushAsync().AsTask(ct);
@@ -131,5 +161,22 @@
             newHeight = currentHeight;
             newWidth = currentWidth;
         }
+
+        /// <summary>
+        /// Computes the smallest size that keeps the aspect ratio and still covers both limits,
+        /// without ever going above the current size. Both limits must be greater than zero.
+        /// </summary>
+        private static void EnsureCoversSizeLimits(uint currentHeight, uint currentWidth, uint heightToShrinkTo, uint widthToShrinkTo, ref uint scaledWidth, ref uint scaledHeight)
+        {
+            var heightScale = heightToShrinkTo / (double)currentHeight;
+            var widthScale = widthToShrinkTo / (double)currentWidth;
+
+            // The larger factor keeps both sides at or above their limit
+            var scale = Math.Min(1d, Math.Max(heightScale, widthScale));
+
+            // Rounded rather than truncated, so that a side meant to match its limit does not lose a pixel
+            scaledWidth = (uint)Math.Round(currentWidth * scale);
+            scaledHeight = (uint)Math.Round(currentHeight * scale);
+        }
     }
 }
